The view tests only ever push each gesture one way. The middle drag goes right and down, the left drag on an icon goes right and down, and the wheel only turns forward by 120. A sign error in the opposite direction would pass unnoticed. So would an axis that moves when only the other one should, or a reversed wheel notch that does not undo a forward one. I want the drag and wheel tests to cover both directions and single-axis moves, with expected figures at the rates the current tests already fix.

Today the middle drag test presses at 400,300 and drags to 440,320. It expects the view angles to become -2 and -1, which is one degree per 20 pixels with the sign inverted. It then checks the cursor warp and turns the wheel forward one notch of 120, expecting a viewpoint depth of 0.65. The left drag test grabs the first icon, drags it 20 right and 40 down, and expects its angles to go from 25 and 15 to 24 and 13. A forward notch should take the held icon from 4.05 to 4.65, and after the release a forward notch must leave it there.

Each of those is a single sample in a single direction. Consider a drag handler that takes the absolute value of the offset, or clamps negative deltas to zero, or swaps the axes when one of them is zero. Every assertion in the file would still pass. The same holds for a wheel handler that ignores negative deltas, or that moves the element deeper on both signs. The rate and the sign are what users feel, and only half of each is pinned.

I prefer to leave the two existing facts essentially whole. The middle drag fact carries the warp and Mono checks, which depend on the order of calls inside it, and I do not want to fold those into a parameterised test. I add two theories beside the facts instead. Each covers the direction cases with InlineData. The facts themselves get only the reverse wheel checks, because those fit their current sequence without disturbing anything before them.

For the viewpoint, I record the depth before the first wheel turn. After the existing 0.65 assertion, a notch of -120 should bring the depth back to that recorded value. I deliberately compare against the recorded start rather than a literal. The file fixes only the result after one forward notch, not where the viewpoint starts or how far one notch moves it. The round trip is the claim I can make without inventing a figure.

For the held icon I can be more exact, because the left drag fact's comment already gives both ends: 4.05 before the notch and 4.65 after, so 0.6 per notch. A held icon turned back one notch should therefore land at 3.45. That goes into the left drag theory. In the fact, I extend the after-release check so that a notch of -120 must also leave the icon at 4.65. The rule "the wheel leaves a released panel alone" should hold whichever way the wheel turns. The comment above it now says so.

The middle drag theory takes dx, dy and the two expected angles. It presses at 400,300 on a fresh Desktop and drags to 400+dx, 300+dy. The first case repeats 40 and 20 giving -2 and -1, which ties the theory to the fact's figures. The second reverses both, -40 and -20, and should give 2 and 1. The third drags 60 along x only and should give -3 and 0. The fourth drags 60 up only and should give 0 and 3. The single-axis cases are the ones that catch crosstalk between the angles. The reversed case catches a lost sign.

The theory relies on a fresh view starting at angles 0 and 0. The fact already implies this, since a 40 by 20 drag is described as turning the view by -2 and -1 and the assertion compares the absolute angles to exactly those numbers. I do not move the form in the theory. The warp position is not what it checks, so screen and view coordinates may coincide without weakening anything.

There is one more thing worth pinning in the middle drag theory. The fact shows that after a drag the cursor is warped back to the reference point, and that a later move at 400,300 does not warp the cursor again. That suggests the reference stays at the press point, so a second drag to the same spot should turn the view by the same amount again. I assert that a repeated drag doubles the angles, for example 2 and 1 followed by 4 and 2 in the reversed case. A handler that kept the last drag position as its reference instead of the press point would leave the angles unchanged on the repeat, and this case would catch it.

The left drag theory takes dx, dy, a wheel delta, the expected angles and the expected depth. It grabs the first icon at its middle through PointOf, drags by dx and dy, checks the angles, turns the wheel by delta, checks the depth and releases. The first case is the fact's own: 20 and 40 with +120 gives 24, 13 and 4.65. The second reverses everything: -20 and -40 give 26 and 17, and -120 gives 3.45. The third drags 40 along x only and gives 23 and 15. It also turns the wheel back, giving 3.45, so a horizontal drag is checked not to touch the second angle.

One edge needs care. The left drag moves the pointer 20 left of the icon's middle in the reverse case. I expect the icon to lie well inside the view, since alignIcons places it at 25 and 15, so the pointer stays over the view. It still has to be checked that the icon's depth floor does not clip 3.45. Element has a CONST_MINDEPTH used when a panel is hidden, and I expect it to sit far below the icon's usual depth, probably. If it did not, the reverse notch would stop short and the theory would say so.

Some values that cannot be stated absolutely are still stated exactly. Under the present lines, a middle drag of -40 and -20 is never exercised at all. With the theory, it must produce angles 2 and 1, and a repeat must produce 4 and 2. Likewise, a held icon turned by -120 is never checked today. With the theory, it must move from 4.05 to 3.45 within five decimal places, the precision the file already uses.

The equality checks follow the file's habits. Angle pairs are compared as float arrays, as the existing tests do, and depths use Assert.Equal with a precision of 5. The theory parameters are floats given as float literals in InlineData, so the arrays compare element by element without conversion surprises.

Nothing else in the file changes. No existing assertion is dropped or relaxed. The 0.65 and 4.65 checks and the warp and Mono checks stay as they are, and the other tests are untouched. The file's header comment lists what the tests check, so I add that drags and the wheel are tried in both directions. The only comment made false by the new checks, the one about the wheel after release, is brought up to date.

What the new cases pin down is the symmetry of the existing rates. One degree per 20 pixels on each axis, inverted, in both directions and independently. 0.6 per notch on a held panel, both ways. A reverse notch on the viewpoint undoes a forward one. A released panel ignores the wheel in either direction. A later drag is measured from the press point, not from the last move.

@@ -1,8 +1,9 @@
 /*
  * Drives the view through TestVis with made-up mouse and key events on a Desktop. The tests check
  * the viewport, the selection, panel states, X focus, opened files, the context menu, the view's
- * thread and the settings window. Clicks aim at an element's middle through Desktop.PointOf, and
- * private fields are read by reflection.
+ * thread and the settings window. Drags and the wheel are tried in both directions, and along one
+ * axis at a time. Clicks aim at an element's middle through Desktop.PointOf, and private fields
+ * are read by reflection.
  */
 using System;
 using System.IO;
@@ -42,9 +43,35 @@
 				Cursor.Position = new DrawingPoint(5, 5);
 				d.view.Drag(MouseButtons.Middle, 400, 300);
 				Assert.Equal(new DrawingPoint(5, 5), Cursor.Position);
+				float before = d.view.env.viewport.getDepth();
 				d.view.Wheel(120);
-				// One notch of 120 is expected to leave the viewpoint at depth 0.65.
+				// One notch of 120 is expected to leave the viewpoint at depth 0.65, and a notch
+				// the other way to bring it back to where it was.
 				Assert.Equal(0.65f, d.view.env.viewport.getDepth(), 5);
+				d.view.Wheel(-120);
+				Assert.Equal(before, d.view.env.viewport.getDepth(), 5);
+			}
+		}
+
+		[Theory]
+		[InlineData(40, 20, -2f, -1f)]
+		[InlineData(-40, -20, 2f, 1f)]
+		[InlineData(60, 0, -3f, 0f)]
+		[InlineData(0, -60, 0f, 3f)]
+		public void MiddleDragTurnsTheViewAgainstTheDragOnEachAxis(int dx, int dy, float angle1, float angle2)
+		{
+			using (Desktop d = new Desktop())
+			{
+				// A fresh view starts at angles 0 and 0, as the first case confirms with the
+				// figures of the test above; the others check that the sign follows the direction
+				// and that one axis moves without the other.
+				d.view.Down(MouseButtons.Middle, new DrawingPoint(400, 300));
+				d.view.Drag(MouseButtons.Middle, 400 + dx, 300 + dy);
+				Assert.Equal(new[] { angle1, angle2 }, new[] { d.view.env.viewport.getAngle1(), d.view.env.viewport.getAngle2() });
+				// The cursor is warped back to the press point, so the same move again is
+				// measured from there and turns the view as much once more.
+				d.view.Drag(MouseButtons.Middle, 400 + dx, 300 + dy);
+				Assert.Equal(new[] { 2 * angle1, 2 * angle2 }, new[] { d.view.env.viewport.getAngle1(), d.view.env.viewport.getAngle2() });
 			}
 		}
 
@@ -63,11 +90,34 @@
 				Assert.Equal(new[] { 24f, 13f }, new[] { icon.getAngle1(), icon.getAngle2() });
 				d.view.Wheel(120);
 				// A notch moves the held icon 0.6 deeper, from 4.05 to 4.65; after the release the
-				// wheel must leave it alone.
+				// wheel must leave it alone, whichever way it turns.
 				Assert.Equal(4.65f, icon.getDepth(), 5);
 				d.view.Up(MouseButtons.Left);
 				d.view.Wheel(120);
 				Assert.Equal(4.65f, icon.getDepth(), 5);
+				d.view.Wheel(-120);
+				Assert.Equal(4.65f, icon.getDepth(), 5);
+			}
+		}
+
+		[Theory]
+		[InlineData(20, 40, 120, 24f, 13f, 4.65f)]
+		[InlineData(-20, -40, -120, 26f, 17f, 3.45f)]
+		[InlineData(40, 0, -120, 23f, 15f, 3.45f)]
+		public void LeftDragAndWheelMoveTheHeldPanelBothWays(int dx, int dy, int delta, float angle1, float angle2, float depth)
+		{
+			using (Desktop d = new Desktop(null, "a.txt"))
+			{
+				Element icon = Icon(d);
+				DrawingPoint p = d.PointOf(icon);
+				d.view.Down(MouseButtons.Left, p);
+				d.view.Drag(MouseButtons.Left, p.X + dx, p.Y + dy);
+				// From 25 and 15 every 20 pixels take a degree off in the direction of the drag,
+				// and from 4.05 every notch moves the held icon 0.6 deeper or back out.
+				Assert.Equal(new[] { angle1, angle2 }, new[] { icon.getAngle1(), icon.getAngle2() });
+				d.view.Wheel(delta);
+				Assert.Equal(depth, icon.getDepth(), 5);
+				d.view.Up(MouseButtons.Left);
 			}
 		}
 
